The list template selector breaks in unclear ways when a list is not fully set up. If a page assigns only some of the three templates, a row of the missing kind gets a null template. The list then probably fails far from the cause. A null entry in the items throws a NullReferenceException. A foreign object throws a bare InvalidCastException.

Wanted behaviour:
- A row whose own template is missing should use the plain text template.
- A null row should also use the plain text template.
- When no usable template exists, or the item is not a CellItem, the selector should fail at once with a message that names the problem.

The selector has three template properties that XAML fills in, and it maps a row's Type onto one of them. Today it starts with a direct cast, `(CellItem)item`, and then switches on `cellItem.Type`. Each known case returns its property as it is. The default branch returns `TextCellTemplate` for any out-of-range value. Nothing checks whether the property being returned was ever assigned, and nothing checks the item before the cast.

That leaves three weak spots, all at the edge of the selector's own job. The first is an unassigned template. A page that lists only text and disclosure rows may reasonably leave `SwitchCellTemplate` out of its XAML. If a `SwitchCell` row then appears, `OnSelectTemplate` returns null. A template selector that hands back null probably causes the list to fail later, when it tries to create content from a null template. That failure says nothing about which template was missing or which row asked for it.

The second is a null item. Casting null to a reference type succeeds and gives null, so `cellItem.Type` throws a NullReferenceException inside the selector. A list that holds a null entry, perhaps briefly while a collection is rebuilt, crashes on that read.

The third is an item that is not a `CellItem`. The existing comment already says this throws InvalidCastException. That message names the types involved but not the selector or what it expects, so it points to the wrong place.

Concretely: take a `CellItem` with `Type = SwitchCell` on a page that assigns only `TextCellTemplate`. Today the selector returns null. Next, take a selector where `TextCellTemplate` itself is unassigned and a row whose Type is `(CellType)7`. Today that also returns null, through the default branch. Finally, pass a null item. Today that throws NullReferenceException.

I want every path that ends in a template to go through a single helper. It takes the template chosen for the row and the row's Type. It returns the chosen template when that is assigned, otherwise `TextCellTemplate`. When neither exists, it throws an InvalidOperationException naming the Type that could not be shown.

Falling back to the plain text template fits what the file already does. The default branch is documented as falling back to the plain text template for unknown types, and the Type property defaults to `TextCell` because it is the enum's zero value. Treating "no template for this kind" the same way as "unknown kind" keeps one rule for the reader. A switch or disclosure row shown as plain text still shows its Title, which beats a crash. The helper takes the Type as a nullable so that the null-item path can use it too. That way the error text says "a null item" rather than inventing a Type.

I considered a few alternatives:
- Returning null when nothing fits just moves the failure back into the list, which is the problem I am removing.
- Checking the templates once, when the properties are set, does not work well. XAML assigns them one at a time, so no single moment exists when "all assigned" could be checked. The selector also cannot know which row types a page will actually use.
- Checking at selection time means the selector complains only when a row really needs a missing template, which matches how pages use it.

For the null item, the plain text template is the gentlest choice. Its bindings against a null context simply show nothing, and the row stays in place. A foreign object is different. It is a programming error, not a gap in setup, so it should still throw. I switch the direct cast to an `as` cast followed by an explicit ArgumentException. The message names the selector, says it expects `CellItem`, and gives the full name of the type it received. The exception type changes from InvalidCastException to ArgumentException. No caller should be catching the old one, since it signalled a bug, and the comment that promised InvalidCastException has to go.

Under the new lines, the three examples give these results:
- The `SwitchCell` row with only `TextCellTemplate` assigned gets `TextCellTemplate`.
- The `(CellType)7` row with nothing assigned throws InvalidOperationException with the text "No DataTemplate is assigned for 7 and TextCellTemplate is not assigned either."
- The null item gets `TextCellTemplate`, or the same exception worded with "a null item" when that template is missing too.

A fully configured page sees no difference. Every assigned template is returned exactly as before, and out-of-range Types still land on `TextCellTemplate`.

Some things stay as they are:
- `CellItem` itself. Its Type, IsOn and ChangeValue members keep their behaviour.
- The view models that build rows with `SwitchCell`, `TextCell` and `TextDisclosureCell`. They still compile and still get the same templates, provided their pages assign them.
- The file header, apart from a sentence about the fallback. It currently says only that the selector maps Type to one of three templates, which is no longer the whole story.
- The three properties, apart from short doc comments. These record which template acts as the fallback, so that someone writing XAML knows that `TextCellTemplate` is the one that must not be left out.

A test should pin down the following:
- Each assigned template is still chosen for its Type.
- An unassigned disclosure or switch template falls back to `TextCellTemplate`.
- An out-of-range Type still uses `TextCellTemplate`.
- A null item gets `TextCellTemplate` without throwing.
- A selector with no templates at all throws InvalidOperationException for every Type.
- A plain string passed as the item throws ArgumentException whose message contains `System.String`.

@@ -1,7 +1,8 @@
 /*
  * Bindable row model for a settings-style list, whose Type chooses between a plain text cell, a
  * disclosure text cell and a switch cell. The DataTemplateSelector maps that Type to one of three
- * templates assigned to it. Changing IsOn on a row reports the row through its ChangeValue
+ * templates assigned to it, falling back to the plain text template when a row's own template is
+ * not assigned or the row is null. Changing IsOn on a row reports the row through its ChangeValue
  * callback.
  */
 using System;
@@ -100,31 +101,80 @@
 
     public class CellItemDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for TextCell rows. Also the fallback for rows whose own template is not
+        /// assigned, for rows with an out-of-range Type and for null items.
+        /// </summary>
         public DataTemplate TextCellTemplate { get; set; }
+
+        /// <summary>
+        /// Template for TextDisclosureCell rows. Falls back to TextCellTemplate when unassigned.
+        /// </summary>
         public DataTemplate TextDisclosureCellTemplate { get; set; }
+
+        /// <summary>
+        /// Template for SwitchCell rows. Falls back to TextCellTemplate when unassigned.
+        /// </summary>
         public DataTemplate SwitchCellTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // A direct cast, so an item that is not a CellItem throws InvalidCastException.
-            var cellItem = (CellItem)item;
+            // A null row has no Type to read, so it gets the plain text template instead of
+            // failing with a NullReferenceException.
+            if (item == null)
+            {
+                return SelectOrFallback(TextCellTemplate, null);
+            }
+
+            var cellItem = item as CellItem;
+
+            if (cellItem == null)
+            {
+                throw new ArgumentException(
+                    "CellItemDataTemplateSelector can only select templates for CellItem, but got "
+                    + item.GetType().FullName + ".",
+                    nameof(item));
+            }
 
             switch (cellItem.Type)
             {
                 case CellItem.CellType.TextCell:
-                    return TextCellTemplate;
+                    return SelectOrFallback(TextCellTemplate, cellItem.Type);
 
                 case CellItem.CellType.TextDisclosureCell:
-                    return TextDisclosureCellTemplate;
+                    return SelectOrFallback(TextDisclosureCellTemplate, cellItem.Type);
 
                 case CellItem.CellType.SwitchCell:
-                    return SwitchCellTemplate;
+                    return SelectOrFallback(SwitchCellTemplate, cellItem.Type);
 
                 // An out-of-range Type value, for example (CellType)7, falls back to the plain
                 // text template.
                 default:
-                    return TextCellTemplate;
+                    return SelectOrFallback(TextCellTemplate, cellItem.Type);
             }
+        }
+
+        /// <summary>
+        /// Returns the given template when it is assigned, otherwise TextCellTemplate. A selector
+        /// must never hand a null template to the list, so when neither is assigned this throws
+        /// and names the row type that could not be shown.
+        /// </summary>
+        private DataTemplate SelectOrFallback(DataTemplate template, CellItem.CellType? type)
+        {
+            if (template != null)
+            {
+                return template;
+            }
+
+            if (TextCellTemplate != null)
+            {
+                return TextCellTemplate;
+            }
+
+            throw new InvalidOperationException(
+                "No DataTemplate is assigned for "
+                + (type.HasValue ? type.Value.ToString() : "a null item")
+                + " and TextCellTemplate is not assigned either.");
         }
     }
 }
